When an OrdenPrestacionEnvio is built from its values, four stored fields cannot be supplied: ResultadoRechazadoDescartado, Tag, FechaCreacion and FechaModificacion. They silently stay null, so a record can name who created or modified it with no date beside it, and nothing warns the caller that it is incomplete. It should be possible to build a complete send record in one step, with every aliased field supplied. Code that builds records from the present nine values must keep compiling and get the same result, including nulls in those four fields. The comments should say which fields each way of building fills.

The widest constructor today takes nine values: the three ids, enviado, codigoResultado, reIntentos, creadoPor, modificadoPor and activo. Its summary openly says that it leaves ResultadoRechazadoDescartado, Tag, both dates and OrdenPrestacionEnvioLog null. The comments on ResultadoRechazadoDescartado and Tag repeat that no constructor sets them. So the gap is documented, but it is still a gap: the class has fields that carry a database alias and that no value-based construction can fill.

The awkward part is that the omission is silent and uneven. A caller can pass creadoPor and modificadoPor, which are only half of each audit pair, and has no place to pass the matching dates. The same goes for the retry count, which is accepted, while the count declared right after it is not. Anyone who wants a complete record has to remember four separate property assignments after construction, and forgetting one produces an object that looks finished.

Take a record with id 7, ordenId 40, ordenPrestacionId 81, enviado true, codigoResultado 0, reIntentos 2, creadoPor 3, modificadoPor 5 and activo true. Under the present lines the object has CreadoPor 3 and ModificadoPor 5, but FechaCreacion, FechaModificacion, ResultadoRechazadoDescartado and Tag are all null, whatever the caller knew about them. With the wider constructor the same caller can also give 1 for the count, "A" for the tag, and 1 March and 2 March 2020 for the dates, and all four arrive in their properties along with the original nine.

I considered filling the dates automatically, for example with the current time whenever an author id is given. That would be wrong here. It would change what the nine-value call yields today, and this class only carries data: it cannot tell a fresh record from one being rebuilt from storage, where the current time would be false. Null is at least honest, so the nine-value form keeps it, and the dates come only from the caller.

I also considered appending optional parameters to the existing nine-value constructor. Source calls would still compile, but the signature itself would change, and assemblies already built against it would fail to find the old one until they were rebuilt. Since this type lives in a shared DTO namespace, that is a risk I don't need to take. A separate overload with thirteen parameters leaves the old signature in place, and the two differ in parameter count, so no call becomes ambiguous even when it passes plain nulls.

To keep the two from drifting apart, the nine-value constructor delegates to the wider one and passes null in the four missing positions. All the assignments then live in one body. For the example above, the old call still gives ReIntentos 2, CreadoPor 3 and ModificadoPor 5, with null in Tag, in both dates and in ResultadoRechazadoDescartado. Its summary therefore remains true and needs no rewording.

Parameter order deserves some care, because several neighbours are nullable longs and the compiler will not catch a swap. I follow the order in which the properties are declared: the rejected count and the tag come after reIntentos, and each date comes right after its author id. Putting a date between the two author ids also helps, because swapping an id with a date no longer compiles. The pair reIntentos and resultadoRechazadoDescartado can still be swapped unnoticed, so I put one parameter on each line to make the order easy to read.

OrdenPrestacionEnvioLog stays out of the new constructor. It has no alias and is an attached object, not a stored value of this record, so it is still assigned after building, and I say so on the property since every other property can now be filled in one step. The comments on ResultadoRechazadoDescartado and Tag must change, as they would become false, and so must the closing sentence of the header, which lists the ways to build the class. OrdenPrestacion holds a property of this type, and that declaration is unaffected because neither the type's name nor its properties change.

A test should build a record with thirteen distinct values and check each property separately, using different numbers for reIntentos and the rejected count, and different dates for creation and modification, so that a crossed assignment shows up. A second test should call the nine-value form and check that its nine properties hold what was passed, while the four others and OrdenPrestacionEnvioLog are null. It is also worth passing null for all thirteen, since every parameter accepts it and the result should simply be an empty record. Whatever fills these objects from the database probably uses the empty constructor and the aliases, and neither is touched.

@@ -2,7 +2,8 @@
  * Tracks one send record for an OrdenPrestacionId within an OrdenId. It holds an Enviado flag, a
  * CodigoResultado, a ReIntentos count, a ResultadoRechazadoDescartado value and a Tag, plus
  * creator and modifier ids with dates and an Activo flag. A single OrdenPrestacionEnvioLog can be
- * attached to it without an alias. It can be built empty, from an Id alone, or from nine values.
+ * attached to it without an alias. It can be built empty, from an Id alone, from nine values, or
+ * from thirteen values that cover every aliased property.
  */
 using System;
 
@@ -30,13 +31,15 @@
         public Nullable<long> ReIntentos { set; get; }
 
         /// <summary>
-        /// A long count, not a flag, and no constructor sets it.
+        /// A long count, not a flag. Only the thirteen-value constructor takes it; the others
+        /// leave it null.
         /// </summary>
         [AliasDb("ORDPRTENV_RES_RCHZD_DSCRTD")]
         public Nullable<long> ResultadoRechazadoDescartado { set; get; }
 
         /// <summary>
-        /// Carries the CFGINT_Tag alias, outside the ORDPRTENV_ prefix, and no constructor sets it.
+        /// Carries the CFGINT_Tag alias, outside the ORDPRTENV_ prefix. Only the thirteen-value
+        /// constructor takes it; the others leave it null.
         /// </summary>
         [AliasDb("CFGINT_Tag")]
         public string Tag { set; get; }
@@ -56,6 +59,9 @@
         [AliasDb("ORDPRTENV_Activo")]
         public Nullable<bool> Activo { set; get; }
         
+        /// <summary>
+        /// Has no alias and no constructor sets it; attach it after building the record.
+        /// </summary>
         public OrdenPrestacionEnvioLog OrdenPrestacionEnvioLog { set; get; }
 
         public OrdenPrestacionEnvio()
@@ -73,6 +79,27 @@
         /// Leaves ResultadoRechazadoDescartado, Tag, both dates and OrdenPrestacionEnvioLog null.
         /// </summary>
         public OrdenPrestacionEnvio(Nullable<long> id, Nullable<long> ordenId, Nullable<long> ordenPrestacionId, Nullable<bool> enviado, Nullable<int> codigoResultado, Nullable<long> reIntentos, Nullable<long> creadoPor, Nullable<long> modificadoPor, Nullable<bool> activo)
+            : this(id, ordenId, ordenPrestacionId, enviado, codigoResultado, reIntentos, null, null, creadoPor, null, modificadoPor, null, activo)
+        { }
+
+        /// <summary>
+        /// Sets every aliased property, in the order in which they are declared.
+        /// Leaves only OrdenPrestacionEnvioLog null.
+        /// </summary>
+        public OrdenPrestacionEnvio(
+            Nullable<long> id,
+            Nullable<long> ordenId,
+            Nullable<long> ordenPrestacionId,
+            Nullable<bool> enviado,
+            Nullable<int> codigoResultado,
+            Nullable<long> reIntentos,
+            Nullable<long> resultadoRechazadoDescartado,
+            string tag,
+            Nullable<long> creadoPor,
+            Nullable<DateTime> fechaCreacion,
+            Nullable<long> modificadoPor,
+            Nullable<DateTime> fechaModificacion,
+            Nullable<bool> activo)
         {
             Id = id;
             OrdenId = ordenId;
@@ -80,8 +107,12 @@
             Enviado = enviado;
             CodigoResultado = codigoResultado;
             ReIntentos = reIntentos;
+            ResultadoRechazadoDescartado = resultadoRechazadoDescartado;
+            Tag = tag;
             CreadoPor = creadoPor;
+            FechaCreacion = fechaCreacion;
             ModificadoPor = modificadoPor;
+            FechaModificacion = fechaModificacion;
             Activo = activo;
         }
     }
